The tournament tests stop short at the points where the round is meant to continue. When a player has no ticket, the restart test only checks that the ticket popup's ad charges tickets. It never taps restart again to see the round actually restart. The in-app undo is only ever cancelled outside a tournament, so nothing checks that its cancel inside a tournament ends with the fail popup. No test loses a second time in a replayed tournament round. These are the paths a player without tickets or ad undo takes, so the suite should cover them through to the end.

The tournament tests cover the first step of each path and then stop. TournamentRestart runs four cases: the option popup or the fail popup, with two tickets or with none. With two tickets it taps restart, runs half a second, taps restart again, and runs two seconds. It then checks that one ticket is left, that exactly one "retry_tournament" event is logged, that the TileManager is a new instance, and that Game.gameTournament is still set. With no tickets it checks that the TileManager is the same instance, taps the ad button of NotEnoughTicketPopup, and checks that Tickets equals GameManager.REWARD_CHARGE_TICKET_COUNT. The case ends there. A player who watches that ad does so in order to restart, and the test never checks the restart.

The undo theory has a similar gap. Its cases are the undo chance cancelled outside and inside a tournament, the in-app undo cancelled outside a tournament, and the ad undo with and without fill. The in-app undo is never reached inside a tournament. Whether its cancel still ends a tournament round with TournamentFailPopup is therefore unchecked. Only the undo chance's cancel is tested that way, through the "other" flag.

The third gap is a loss after a tournament restart. Every test that shows TournamentFailPopup does so in the first round of a freshly loaded game. The restart reloads the game with Game.gameTournament kept, as the existing NotNull check shows. No test checks that the reloaded round still behaves as a tournament when it is lost. It should show the fail popup again and not the plain ending, and its world map button should clear the tournament.

I want to add these as test cases only. The game code is not touched, and I will not weaken any existing check. The first change extends the no-ticket branch of TournamentRestart. After the ad assertion I tap restart on the same popup and run the engine two seconds, the same wait the ticket branch uses before its checks. Then I assert that one ticket was spent from the charged amount, that exactly one "retry_tournament" event was logged, that the TileManager is a new instance, and that the tournament is kept.

The Single check on "retry_tournament" is safe in this branch. The earlier restart tap found no ticket, so it probably logged no retry event. If it had, the old branch would have been a restart in all but name. Tying the check to the charged count rather than to a literal keeps the test correct if the reward constant changes.

Here are the concrete values for the fail popup with no tickets. Today Tickets goes from 0 to REWARD_CHARGE_TICKET_COUNT after the ad, and the case ends with the same TileManager. With the new lines the following restart leaves REWARD_CHARGE_TICKET_COUNT minus one. The log holds one "retry_tournament". SceneSingleton<TileManager>.Instance is no longer the tiles the test started with. The two-ticket cases stay exactly as they are and still end at 1 ticket.

There is one assumption I have to rely on. After the ad in NotEnoughTicketPopup, the option popup or the fail popup is probably still open, because the ticket popup opens from it rather than replacing it. Tap finds the component by name, so if the popup had closed, the tap would fail loudly rather than pass silently. The test would then show the actual behaviour, which is the point.

Since restart followed by a two-second run now appears in more than one place, I want a small helper, Restart, taking the popup name. I leave the ticket branch's own double tap alone. That tap deliberately runs half a second between the two taps to prove that a second tap during the ticket effect does not spend another ticket, and folding it into the helper would hide that intent. The helper serves only the new code, and it sits with the other helpers such as Lose and Tap.

For the in-app undo in a tournament, the theory's parameters already describe the case. I add one InlineData row: popup "UndoIapPopup", button "OnCancelButtonClicked", other true, events "gameover nation=Korea". With cancel true and other true, NoFill is set to false and LoadGame receives Tour(). The UndoIapPopup branch then loses once, taps the undo chance's ad, which plays because there is fill, and asserts the game is not paused. After that it loses again, which now offers the in-app undo. The log is cleared before the cancel, so the expected events are only the gameover, the same text as the other three cancel rows. The remaining assertions follow from the flags. The IAP popup is gone. isPaused is expected true because cancel || other holds. TournamentFailPopup is expected because other && cancel. NoAdPopup is expected absent because other && !cancel is false. No new logic is needed, only the row.

The comment above that theory says the in-app undo's cancel "ends the round too". That is still true, but it now has a tournament case, so I extend the wording to say a tournament's round also ends with the fail popup there. The comment above TournamentRestart says the ticket popup's ad adds tickets. With the new lines the case goes on to restart, so that comment must say so as well.

For the loss after a restart I add a separate Fact instead of stretching TournamentFail. That test covers share hiding and world map in the first round, and mixing a restart into it would make failures harder to read. The new test loads a tournament and sets Tickets to 2. It then loses with Lose(), restarts from the fail popup through the helper, and keeps the new TileManager, asserting it differs from the first one and that the tournament is still set. Then it loses again.

The second loss is the part that is new. I assert that the new TileManager is paused, that a TournamentFailPopup is present, that Tickets is 1, and that "retry_tournament" was logged once. I then tap the fail popup's world map button and expect the "WorldMap" scene with Game.gameTournament null, matching the first-round behaviour.

One edge case matters here. Lose() goes through Program.Command with "lose", which probably acts on the current TileManager singleton and not on the instance from the first load. That is also what the options test relies on when it taps "TileManager" after a restart. I avoid asserting that the old fail popup is gone right after the reload, because when Unity destroys objects during a scene load is not something these lines control. The presence check after the second loss is the meaningful one.

With these cases the suite pins down four things. Charging tickets by ad actually lets a restart through and spends one of the charged tickets. The in-app undo's cancel respects the tournament. A replayed tournament round still fails into the tournament popup. Leaving from it clears the tournament. Every call used already appears in the file in the same form: Tap, Lose, LoadGame, Tour, EngineHost.Run, FB.LoggedEvents, SceneSingleton, SceneManager and Object.FindObjectOfType. No import is needed.

@@ -44,6 +44,13 @@
 	{
 		Program.Command(new[] { "lose" });
 		Tap("UndoChancePopup", "OnCancelButtonClicked");
+	}
+
+	// The named popup's restart tapped once and the ticket effect run out, as a player who does not tap again.
+	static void Restart(string popup)
+	{
+		Tap(popup, "OnRestartButtonClicked");
+		EngineHost.Run(2f);
 	}
 
 	// 17: the option popup pauses; sound and vibration toggle with their sprites; full screen; resume, restart, world map.
@@ -82,7 +89,7 @@
 
 	// 17, 20: a tournament's restart, from its option popup or its fail popup, spends a ticket and plays
 	// again, once however often it is tapped during the ticket effect; without a ticket it opens the
-	// ticket popup, whose ad adds tickets.
+	// ticket popup, whose ad adds tickets, and the restart tapped again then spends one and plays again.
 	[Theory]
 	[InlineData("TournamentOptionPopup", 2)]
 	[InlineData("TournamentOptionPopup", 0)]
@@ -116,6 +123,11 @@
 			Assert.Same(tiles, SceneSingleton<TileManager>.Instance);
 			Tap("NotEnoughTicketPopup", "OnShowAdButtonClicked");
 			Assert.Equal(GameManager.REWARD_CHARGE_TICKET_COUNT, Tickets);
+			Restart(popup);
+			Assert.Equal(GameManager.REWARD_CHARGE_TICKET_COUNT - 1, Tickets);
+			Assert.Single(FB.LoggedEvents, e => e.logEvent == "retry_tournament");
+			Assert.NotSame(tiles, SceneSingleton<TileManager>.Instance);
+			Assert.NotNull(Game.gameTournament);
 		}
 	}
 
@@ -130,6 +142,28 @@
 		Assert.False(popup.gameObject.activeSelf);
 		Tap("SharePopup", "OnOkButtonClicked");
 		Assert.True(popup.gameObject.activeSelf);
+		Tap("TournamentFailPopup", "OnWorldMapButtonClicked");
+		Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+		Assert.Null(Game.gameTournament);
+	}
+
+	// 20: a tournament played again from its fail popup stays a tournament: its next loss pauses with the fail popup
+	// again, the ticket spent once, and its world map leaves the tournament.
+	[Fact]
+	public void TournamentFailAfterRestart()
+	{
+		TileManager tiles = LoadGame(Tour());
+		Tickets = 2;
+		Lose();
+		Restart("TournamentFailPopup");
+		TileManager again = SceneSingleton<TileManager>.Instance;
+		Assert.NotSame(tiles, again);
+		Assert.NotNull(Game.gameTournament);
+		Lose();
+		Assert.True(again.isPaused);
+		Assert.NotNull(Object.FindObjectOfType<TournamentFailPopup>());
+		Assert.Equal(1, Tickets);
+		Assert.Single(FB.LoggedEvents, e => e.logEvent == "retry_tournament");
 		Tap("TournamentFailPopup", "OnWorldMapButtonClicked");
 		Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
 		Assert.Null(Game.gameTournament);
@@ -184,11 +218,12 @@
 
 	// 22, 27: a lost round's undo chance: cancel ends the round (a tournament's with the fail popup); the ad resumes the
 	// game, or without an ad shows the no-ads popup; once the basic plate's one ad is watched, the next loss offers the
-	// in-app undo, whose cancel ends the round too. Each logs its events.
+	// in-app undo, whose cancel ends the round too (a tournament's with the fail popup). Each logs its events.
 	[Theory]
 	[InlineData("UndoChancePopup", "OnCancelButtonClicked", false, "gameover nation=Korea")]
 	[InlineData("UndoChancePopup", "OnCancelButtonClicked", true, "gameover nation=Korea")]
 	[InlineData("UndoIapPopup", "OnCancelButtonClicked", false, "gameover nation=Korea")]
+	[InlineData("UndoIapPopup", "OnCancelButtonClicked", true, "gameover nation=Korea")]
 	[InlineData("UndoChancePopup", "OnShowAdButtonClicked", false, "try_rewardad nation=Korea rewardad nation=Korea")]
 	[InlineData("UndoChancePopup", "OnShowAdButtonClicked", true, "try_rewardad nation=Korea ad_nofill position=RewardVideo")]
 	public void UndoChance(string popup, string button, bool other, string events)
